The averaging instruction keeps two complete copies of its batch handling, one for the integer data types and one for Float. Each copy has its own sum, maximum and minimum, and its own start, count, output and completion steps, and the two already start a batch in a different order. Any change to when a batch begins, ends or is suppressed has to be made twice and can drift. Bring all five data types onto a single batch flow with one set of accumulators. Register results, rounding, error 28 for invalid Float samples, output positions and flag behaviour must stay exactly as they are.

Execute ends in a switch that sends Word, Integer, Double and Long to NumericDataAverage and Float to RealDataAverage. Both methods do the same job: open a batch when execute is false, take one sample, count it, update the sum and the extremes, and write three results when the condition is on or samplingCount reaches sampling. They then set the flag bit and clear execute. The only real differences are how a sample is read and how a result is encoded for the registers.

The copies have already diverged in small ways. NumericDataAverage reads the sample first and then initializes, because it seeds maximum and minimum from dataValue. RealDataAverage initializes first and seeds with float.MinValue and float.MaxValue. Both also take a parameter named complete that hides the field of the same name, so this.complete and complete mean different things a few lines apart. That is easy to misread in exactly the code that decides whether an output repeats.

The duplication exists because the accumulators have different types: a long sum with int extremes on one side, a double sum with float extremes on the other. So the first question is whether one type can carry all five data types without changing a result. A double can. It represents every 32-bit signed or unsigned integer exactly, and every float exactly. The integer sum is bounded by 65536 samples of at most 4294967295, about 2.8e14, which is far below 2^53, so every partial sum is exact as well.

Float would not do for the extremes, because a Long sample of 16777217 is not representable as a float and would come back as 16777216. Keeping a long sum next to a double sum would preserve today's split and gain nothing, since the integer path already converts its sum to double before dividing. I therefore make totalValue, maximum and minimum doubles and drop the three Float-only fields.

For the flow itself I keep the shape of the Float method, because its order is the one that has to survive. An invalid Float sample must leave the batch open with its count unchanged and with complete reset, and that only works if initialization comes before the read. If I used the integer order for everything, an invalid first sample would return before this.complete is cleared, and a later call with the condition on could then be suppressed when today it takes a sample.

Initializing first means the integer types can no longer be seeded from the sample. The Float seeds work for them too: every integer sample lies strictly between float.MinValue and float.MaxValue, so the first one replaces both extremes. I keep these exact seeds rather than the double limits, so that Float comparisons start from the same values as today whatever IsValidFloatValue happens to accept.

Reading becomes TryReadSample, the one place that interprets the register by data type. Word and Double stay unsigned, Integer goes through short and Long through int. Float reinterprets the raw bits, raises error 28 when the value is invalid, and returns false. Other data types also return false, so they still produce no output and no flag, just as the present switch ignores them. Once the sample is a signed or unsigned number in a double, the accumulation no longer needs a switch, and one comparison per extreme is enough.

Writing becomes WriteResults. The integer branch keeps the existing rounding, half away from zero, and its switch between 16-bit and 32-bit writes. The one trap is the extremes: casting a negative double straight to ushort or uint is not well defined in C#, so I cast to long first and then narrow, which yields the same low bits the int fields give today. The Float branch narrows the average to float without rounding and writes raw bits.

The Float output code is currently wrapped in a try whose catch writes zeros to all three outputs. The guarded calls turn a float into its four bytes and read those four bytes back as a uint. GetBytes on a float always returns four bytes, so ToUInt32 at index 0 has nothing to throw on. I leave that fallback out, since it guards a case that cannot occur.

Take Integer with a count of 2 and the register values 0xFFFE and 0xFFFD. Today the samples are sign-extended to -2 and -3, the sum is -5, and the average of -2.5 becomes -3, so D receives 0xFFFD, the maximum is written as 0xFFFE and the minimum as 0xFFFD. With doubles, the samples are -2.0 and -3.0, the sum is -5.0, the same rounding gives -3, and narrowing through long gives the same three words.

Now take Double with 0xFFFFFFFF and then 1. Today the maximum is held as the int -1 and compared after a cast to uint, and the result is an average of 2147483648, a maximum of 4294967295 and a minimum of 1. In the new form the maximum is simply 4294967295.0, the sum is 4294967296.0, and the three values written are identical. For Float, 1.5 followed by 2.0 gives an average of 1.75, a maximum of 2.0 and a minimum of 1.5 in both versions.

The completion step needs care. A forced output must leave this.complete true, while an output reached by count alone must not set it. I keep that as the final check after the output block and call the parameter isConditionOn, the name Execute already uses for the value, so nothing hides the field any more. The flag write and the clearing of execute stay in their present order, after the results.

One ordering difference remains for the integer types: the batch is now marked as started before the register is read. It only matters if Get16BitValue or Get32BitValue throws, which is probably not a normal path. Even then the batch holds zero samples, and the next call fills it from the start. LADSimulationManager builds the instruction with new SimAverage(l_Param), and neither the constructors nor Execute's signature change, so it needs no adjustment.

A test should run each of the five data types through a batch ended by count and one ended by the condition, comparing all three results and the flag. It should include negative Integer and Long samples, Word and Double samples with the top bit set, and a half-way average on each side of zero. For Float it should feed an invalid value first and then valid ones, check that error 28 is raised and that the invalid value is not counted. Finally, it should hold the condition on after a forced output and confirm that no second output follows until the condition has gone off and a new batch has started.

@@ -3,8 +3,8 @@
  * from IN and folds it into a running sum, maximum and minimum kept in instance fields. After the
  * count held in S (0 meaning 65536) has been reached, or at once when the S_N1 condition bit is
  * on, it writes the average, maximum and minimum next to D and sets the A1 bit. Execute checks the
- * context and routes Word, Integer, Double and Long to NumericDataAverage and Float to
- * RealDataAverage. The execute field carries a batch across calls, and the complete field stops
+ * context and passes Word, Integer, Double, Long and Float alike to ProcessSample, which runs the
+ * only batch flow. The execute field carries a batch across calls, and the complete field stops
  * repeated outputs while the condition stays on.
  */
 using System;
@@ -20,24 +20,15 @@
     class SimAverage : InstructionImpl
     {
         /// <summary>
-        /// Running sum for the integer data types, kept as a long. Even 65536 samples of the
-        /// largest 32-bit unsigned value come to about 2.8e14, which fits without overflow.
-        /// </summary>
-        private long totalValue;
-        /// <summary>
-        /// Extremes are stored as int. For Word and Double they are compared and written back as
-        /// unsigned, so only the bit pattern matters.
-        /// </summary>
-        private int maximum;
-        private int minimum;
-
-        /// <summary>
-        /// Float-path accumulators: the sum is a double and the extremes are floats. They are reset
-        /// only by RealDataAverage, separately from the integer fields.
-        /// </summary>
-        private double totalValueD;
-        private float maximumF;
-        private float minimumF;
+        /// Running sum for every data type. Even 65536 samples of the largest 32-bit unsigned value
+        /// come to about 2.8e14, far below 2^53, so integer sums stay exact in a double.
+        /// </summary>
+        private double totalValue;
+        /// <summary>
+        /// Extremes for every data type. A double holds each 32-bit integer and each float exactly.
+        /// </summary>
+        private double maximum;
+        private double minimum;
 
         // 積算回数
         private uint samplingCount;
@@ -110,100 +101,69 @@
                 sampling = 0x10000; // 0 or 65536
             }
 
-            switch (this.m_Parameter.DataType)
-            {
-                case Globals.Enums.EnumDataTypes.Word:
-                case Globals.Enums.EnumDataTypes.Integer:
-                case Globals.Enums.EnumDataTypes.Double:
-                case Globals.Enums.EnumDataTypes.Long:
-                    this.NumericDataAverage(simulatorPLC, dataBase1, dataAverage, dataMaximum, dataMinimum, dataMaximumD, dataMinimumD, dataFlag, isConditionOn, sampling);
-                    break;
-                case Globals.Enums.EnumDataTypes.Float:
-                    this.RealDataAverage(simulatorPLC, dataBase1, dataAverage, dataMaximumD, dataMinimumD, dataFlag, isConditionOn, sampling);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reads one sample and adds it to the sum, maximum and minimum. When the condition flag
-        /// (passed in as complete) is on, or the sample count reaches sampling, it writes the
-        /// rounded average, maximum and minimum and sets the flag bit.
-        /// </summary>
-        private void NumericDataAverage(SimPLC simulatorPLC, Misc.MonitorOperand dataBase1, Misc.MonitorOperand dataAverage, Misc.MonitorOperand dataMaximum, Misc.MonitorOperand dataMinimum, Misc.MonitorOperand dataMaximumD, Misc.MonitorOperand dataMinimumD, Misc.MonitorOperand dataFlag, bool complete, uint sampling)
-        {
-            uint dataValue = 0;
+            this.ProcessSample(simulatorPLC, dataBase1, dataAverage, dataMaximum, dataMinimum, dataMaximumD, dataMinimumD, dataFlag, isConditionOn, sampling);
+        }
+
+        /// <summary>
+        /// Reads one sample from IN as a double. Returns false when there is no sample to count:
+        /// for an invalid Float value, which also reports error 28, and for any other data type.
+        /// </summary>
+        private bool TryReadSample(SimPLC simulatorPLC, Misc.MonitorOperand dataBase1, out double dataValue)
+        {
+            dataValue = 0.0;
             switch (this.m_Parameter.DataType)
             {
                 case Globals.Enums.EnumDataTypes.Word:
                     dataValue = this.Get16BitValue(dataBase1, this.m_Parameter.DataType, simulatorPLC, Globals.Enums.EnumOperandTypes.IR);
                     break;
                 case Globals.Enums.EnumDataTypes.Integer:
-                    // Integer samples are sign-extended. For example, 0xFFFF becomes 0xFFFFFFFF,
-                    // which the int casts below read as -1.
-                    dataValue = (uint)(short)this.Get16BitValue(dataBase1, this.m_Parameter.DataType, simulatorPLC, Globals.Enums.EnumOperandTypes.IR);
+                    // Integer samples are signed, so the register value 0xFFFF is read as -1.
+                    dataValue = (short)this.Get16BitValue(dataBase1, this.m_Parameter.DataType, simulatorPLC, Globals.Enums.EnumOperandTypes.IR);
                     break;
                 case Globals.Enums.EnumDataTypes.Double:
+                    // Double is unsigned: 0xFFFFFFFF is read as 4294967295.
+                    dataValue = this.Get32BitValue(dataBase1, this.m_Parameter.DataType, simulatorPLC, Globals.Enums.EnumOperandTypes.IR);
+                    break;
                 case Globals.Enums.EnumDataTypes.Long:
-                    dataValue = this.Get32BitValue(dataBase1, this.m_Parameter.DataType, simulatorPLC, Globals.Enums.EnumOperandTypes.IR);
-                    break;
-            }
-
-            // 最初の命令の入力時なら初期化
-            if (this.execute == false)
-            {
-                // The first sample of a batch seeds the maximum and minimum, so neither starts
-                // from zero. That sample is still counted and summed below like any other.
-                this.totalValue = 0;
-                this.maximum = (int)dataValue;
-                this.minimum = (int)dataValue;
-                // サンプリング数 初期化
-                this.samplingCount = 0;
-                // 実行
-                this.execute = true;
-                // 実行完了
-                this.complete = false;
-            }
-
-            // サンプリング回数++;
-            this.samplingCount++;
-
-            switch (this.m_Parameter.DataType)
-            {
-                // Word and Double are unsigned here: a Double of 0xFFFFFFFF adds 4294967295 to the
-                // sum and counts as the largest possible value.
-                case Globals.Enums.EnumDataTypes.Word:
-                case Globals.Enums.EnumDataTypes.Double:
-                    this.totalValue += dataValue;
-                    if ((uint)this.maximum < dataValue)
+                    // Long is signed: the same 0xFFFFFFFF bits are read as -1.
+                    dataValue = (int)this.Get32BitValue(dataBase1, this.m_Parameter.DataType, simulatorPLC, Globals.Enums.EnumOperandTypes.IR);
+                    break;
+                case Globals.Enums.EnumDataTypes.Float:
+                    // Reinterprets the 32 raw register bits as an IEEE single-precision value
+                    // instead of converting the integer value.
+                    float floatValue = BitConverter.ToSingle(BitConverter.GetBytes(this.Get32BitValue(dataBase1, this.m_Parameter.DataType, simulatorPLC, Globals.Enums.EnumOperandTypes.IR)), 0);
+                    if (!GlobalFunctions.IsValidFloatValue(floatValue))
                     {
-                        this.maximum = (int)dataValue;
+                        simulatorPLC.UserProgramExecutionEror(28); // シミュレーター側でNaNだったら「NaNも　しくは非正規化数」エラーを発生させる
+                        return false;
                     }
-                    if ((uint)this.minimum > dataValue)
-                    {
-                        this.minimum = (int)dataValue;
-                    }
-                    break;
-                case Globals.Enums.EnumDataTypes.Integer:
-                case Globals.Enums.EnumDataTypes.Long:
-                    // Integer and Long are signed, so the same 0xFFFFFFFF bits add -1 and count as
-                    // less than zero.
-                    this.totalValue += (int)dataValue;
-                    if (this.maximum < (int)dataValue)
-                    {
-                        this.maximum = (int)dataValue;
-                    }
-                    if (this.minimum > (int)dataValue)
-                    {
-                        this.minimum = (int)dataValue;
-                    }
-                    break;
-            }
-
-            // 処理回数分行った場合
-            if (complete || sampling <= this.samplingCount)
-            {
-                double avgValue;
-                avgValue = (double)this.totalValue / this.samplingCount;
+                    dataValue = floatValue;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the average, maximum and minimum of the current batch in the format of the data
+        /// type. Only the integer types round the average.
+        /// </summary>
+        private void WriteResults(SimPLC simulatorPLC, Misc.MonitorOperand dataAverage, Misc.MonitorOperand dataMaximum, Misc.MonitorOperand dataMinimum, Misc.MonitorOperand dataMaximumD, Misc.MonitorOperand dataMinimumD)
+        {
+            double avgValue;
+            avgValue = this.totalValue / this.samplingCount;
+
+            if (this.m_Parameter.DataType == Globals.Enums.EnumDataTypes.Float)
+            {
+                // Each value is narrowed to float and written as its raw bit pattern.
+                this.Set32BitValue(dataAverage, BitConverter.ToUInt32(BitConverter.GetBytes((float)avgValue), 0), simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
+                this.Set32BitValue(dataMaximumD, BitConverter.ToUInt32(BitConverter.GetBytes((float)this.maximum), 0), simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
+                this.Set32BitValue(dataMinimumD, BitConverter.ToUInt32(BitConverter.GetBytes((float)this.minimum), 0), simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
+            }
+            else
+            {
                 // Rounds half away from zero, because the cast to long truncates. For example, 5
                 // over 2 gives 2.5 + 0.5, which becomes 3, and -5 over 2 gives -2.5 - 0.5, which
                 // becomes -3.
@@ -223,51 +183,37 @@
                     case Globals.Enums.EnumDataTypes.Word:
                     case Globals.Enums.EnumDataTypes.Integer:
                         this.Set16BitValue(dataAverage, (ushort)average, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
-                        this.Set16BitValue(dataMaximum, (ushort)this.maximum, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
-                        this.Set16BitValue(dataMinimum, (ushort)this.minimum, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
+                        // The cast through long keeps the low bits of negative values; a direct
+                        // cast from a negative double to an unsigned type is not defined.
+                        this.Set16BitValue(dataMaximum, (ushort)(long)this.maximum, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
+                        this.Set16BitValue(dataMinimum, (ushort)(long)this.minimum, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
                         break;
                     case Globals.Enums.EnumDataTypes.Double:
                     case Globals.Enums.EnumDataTypes.Long:
                         this.Set32BitValue(dataAverage, (uint)average, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
-                        this.Set32BitValue(dataMaximumD, (uint)this.maximum, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
-                        this.Set32BitValue(dataMinimumD, (uint)this.minimum, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
+                        this.Set32BitValue(dataMaximumD, (uint)(long)this.maximum, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
+                        this.Set32BitValue(dataMinimumD, (uint)(long)this.minimum, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
                         break;
                 }
-
-
-                // The flag is only ever set on here. Clearing execute afterwards makes the next
-                // call begin a new batch with that call's sample.
-                this.SetOneBitValue(dataFlag, true/*valueOn*/, simulatorPLC);
-
-                // 実行未済に戻す
-                this.execute = false;
-            }
-
-
-            // Records a condition-forced output, so the early return in Execute applies while the
-            // condition stays on.
-            if (complete)
-            {
-                // 実行完了済
-                this.complete = true;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same batching as NumericDataAverage, but initializes before reading the sample.
-        /// A NaN or otherwise invalid sample therefore leaves the batch open with its count
-        /// unchanged.
-        /// </summary>
-        private void RealDataAverage(SimPLC simulatorPLC, Misc.MonitorOperand dataBase1, Misc.MonitorOperand dataAverage, Misc.MonitorOperand dataMaximum, Misc.MonitorOperand dataMinimum, Misc.MonitorOperand dataFlag, bool complete, uint sampling)
+            }
+        }
+
+        /// <summary>
+        /// Runs one sample of any data type through the batch. When the condition is on, or the
+        /// sample count reaches sampling, it writes the results and sets the flag bit. The batch is
+        /// initialized before the sample is read, so an invalid Float sample leaves it open with
+        /// its count unchanged.
+        /// </summary>
+        private void ProcessSample(SimPLC simulatorPLC, Misc.MonitorOperand dataBase1, Misc.MonitorOperand dataAverage, Misc.MonitorOperand dataMaximum, Misc.MonitorOperand dataMinimum, Misc.MonitorOperand dataMaximumD, Misc.MonitorOperand dataMinimumD, Misc.MonitorOperand dataFlag, bool isConditionOn, uint sampling)
         {
             // 最初の命令の入力時なら初期化
             if (this.execute == false)
             {
-                this.totalValueD = 0.0;
+                this.totalValue = 0.0;
                 // Seeding with the opposite float extremes lets the first valid sample replace
-                // both the maximum and the minimum.
-                this.maximumF = float.MinValue; //  -3.4E+38;         
-                this.minimumF = float.MaxValue; // 3.4E+38;         
+                // both the maximum and the minimum. All integer samples lie inside this range.
+                this.maximum = float.MinValue; //  -3.4E+38;
+                this.minimum = float.MaxValue; // 3.4E+38;
                 // サンプリング数 初期化
                 this.samplingCount = 0;
                 // 実行
@@ -276,66 +222,42 @@
                 this.complete = false;
             }
 
-            float dataValue = 0;
-            // Reinterprets the 32 raw register bits as an IEEE single-precision value instead of
-            // converting the integer value.
-            dataValue = BitConverter.ToSingle(BitConverter.GetBytes(this.Get32BitValue(dataBase1, this.m_Parameter.DataType, simulatorPLC, Globals.Enums.EnumOperandTypes.IR)), 0);
-            if (!GlobalFunctions.IsValidFloatValue(dataValue))
-            {
-                simulatorPLC.UserProgramExecutionEror(28); // シミュレーター側でNaNだったら「NaNも　しくは非正規化数」エラーを発生させる
+            double dataValue;
+            if (!this.TryReadSample(simulatorPLC, dataBase1, out dataValue))
+            {
                 return;
             }
 
 
 
             // サンプリング回数++;
-            this.totalValueD += dataValue;
+            this.totalValue += dataValue;
             this.samplingCount++;
-            if (this.maximumF < dataValue)
-            {
-                this.maximumF = dataValue;
-            }
-            if (this.minimumF > dataValue)
-            {
-                this.minimumF = dataValue;
+            if (this.maximum < dataValue)
+            {
+                this.maximum = dataValue;
+            }
+            if (this.minimum > dataValue)
+            {
+                this.minimum = dataValue;
             }
 
             // 処理回数分行った場合
-            if (complete || sampling <= this.samplingCount)
-            {
-                float average;
-                // The average is taken in double and then narrowed to float. Unlike the integer
-                // path, there is no rounding step.
-                average = (float)(this.totalValueD / this.samplingCount);
-
-                uint out_average;
-                uint out_dataMaximum;
-                uint out_dataMinimum;
-
-                try
-                {
-                    // Turns each float back into its raw bit pattern for the 32-bit register
-                    // write. If any conversion throws, all three outputs are written as 0.
-                    out_average = System.BitConverter.ToUInt32(System.BitConverter.GetBytes(average), 0);
-                    out_dataMaximum = System.BitConverter.ToUInt32(System.BitConverter.GetBytes(this.maximumF), 0);
-                    out_dataMinimum = System.BitConverter.ToUInt32(System.BitConverter.GetBytes(this.minimumF), 0);
-                }
-                catch
-                {
-                    out_dataMinimum = out_dataMaximum = out_average = 0;
-                }
-
-                this.Set32BitValue(dataAverage, out_average, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
-                this.Set32BitValue(dataMaximum, out_dataMaximum, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
-                this.Set32BitValue(dataMinimum, out_dataMinimum, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
-
+            if (isConditionOn || sampling <= this.samplingCount)
+            {
+                this.WriteResults(simulatorPLC, dataAverage, dataMaximum, dataMinimum, dataMaximumD, dataMinimumD);
+
+                // The flag is only ever set on here. Clearing execute afterwards makes the next
+                // call begin a new batch with that call's sample.
                 this.SetOneBitValue(dataFlag, true/*valueOn*/, simulatorPLC);
 
                 // 実行未済に戻す
                 this.execute = false;
             }
 
-            if (complete)
+            // Records a condition-forced output, so the early return in Execute applies while the
+            // condition stays on.
+            if (isConditionOn)
             {
                 // 実行完了済
                 this.complete = true;
